When an instance of 按钮3 shows the wrong picture or ignores a click, nothing says why. setEnable keeps the images from its first call even after _pic changes, and a click with no myClick handler vanishes silently, even if the handler was attached to myClick2 by mistake. We want optional .NET trace output under the source name 按钮3. It should cover loading, normal image changes, setEnable, mouse down and clicks, name the control concerned, and warn about the suspicious cases. It must be silent unless switched on, and images, events and return values must stay as they are.

This control keeps state that can drift away from what the caller last asked for, and it does so without a word. The clearest case is setEnable. Its block guarded by imageDisabled == null copies _pic into imageEnabled and builds a grey version with 颜色叠加, and the comment above says outright that later changes to _pic refresh neither. Somebody who changes the picture at run time and then toggles the control has no hint that an older picture is coming back.

Take concrete values. _pic is image A, setEnable(false) runs, _pic becomes image B, then setEnable(true) runs. Under the present lines the first call stores A in imageEnabled, the _pic setter puts B on the button and into imageNormal, and the last call skips the guarded block because imageDisabled is already there. imageEnabled is still A and nothing is reported. Under the new lines the cached values are exactly the same, but with warnings switched on two entries appear: one when B is assigned, saying that setEnable still holds A, and one when setEnable(true) finds that imageEnabled and _pic are different objects.

I want both of those warnings, not just one. The entry from the _pic setter marks the moment the mismatch arises, which is where the calling code can be found. The entry from setEnable marks the moment it probably becomes visible on screen, since the branch on b that follows presumably picks from the cached pair. If the caller never toggles again, only the first appears, and that is a fair reflection of what happened.

The obvious alternative is to refresh the cache when _pic changes. I am leaving that alone. The existing comment describes the caching as known behaviour, some screen may depend on it, and the need here is to make the control explain itself. Once the traces show how often the mismatch occurs, changing the behaviour can be decided on its own merits.

The second silent spot is RaiseMyClick. It reads myClickEvent, calls it if it is not null, and otherwise does nothing. The class also has myClick2, whose name differs by one character, and this method never looks at it. Suppose a form attaches its handler to myClick2 only and the user clicks. Today myClickEvent is null, the method returns, and the click is gone. With the new lines the handler on myClick2 is still not called, but a warning says the click was dropped because myClick2 is not what a click raises.

If neither event has a handler, I only write a verbose entry. A button wired solely through myMouseDown is a legitimate arrangement, so a warning on every click would be noise. When myClick does have handlers, the verbose entry gives their number and is written before the call. A handler may close the form or throw, and the trace should already show that the click arrived.

For the output I choose TraceSource from System.Diagnostics. It needs no new library, applications can route it through their own configuration, and a source with no configured level is off. Plain Trace.WriteLine would write to whatever listeners exist as soon as this code runs, which is too loud for a control that may appear many times on one form. A message box or a custom log file would impose a choice on every host. The source name is 按钮3, the same as the class, so it is easy to guess when someone configures it.

Every entry goes through one small method that checks the level first and then puts the control's Name in front. Several instances will share the source, and without the name a warning could not be tied to a particular button. The prefix is joined on after string.Format has run, and the result goes to the TraceEvent overload that takes a finished message, so a control name containing braces cannot upset the formatting.

Describing images needs some care. Width and height would be pleasant to read, but asking a disposed Image for its size throws, and a diagnostic must not introduce an exception into a property setter. I therefore identify an image by RuntimeHelpers.GetHashCode, which touches nothing inside it, or by the word none when it is null. The number is not strictly unique, yet it is good enough to see whether two entries talk about the same picture. The actual comparison uses ReferenceEquals, so the warning itself does not depend on that number.

In setEnable, the entry for the first capture comes before 颜色叠加 is called. When _pic is null at that point, the entry is a warning that no normal image is set. How 颜色叠加 treats null still has to be checked; if it throws, the exception travels on just as it does now, and the warning is the last thing in the log, which is precisely the clue one needs.

The load entry records the control size, the button size and both images once the button is placed and SizeChanged is subscribed. A button narrower than its control, or a missing hover image, can then be read off directly. Mouse down gets a verbose entry with the mouse button, the position and whether myMouseDown has a handler, before that handler runs. I deliberately write nothing on mouse move, because it would arrive in floods and bury the useful lines.

A test should attach a listener to a source of that name with the level raised, run the A and B sequence and expect exactly two warnings, then click a control with only a myClick2 handler and expect one warning and no handler call. The same steps with no level configured should write nothing. It is also worth pinning that assigning the same image again after setEnable gives no warning, because the comparison is by reference and the cached picture is then still the right one.

@@ -264,8 +264,22 @@
             // with 颜色叠加. Later changes to _pic do not refresh either cached image.
             if (imageDisabled == null)
             {
+                // Traced before the grey copy is built, so the entry exists even if building fails.
+                if (_pic == null)
+                {
+                    WriteTrace(TraceEventType.Warning, "setEnable({0}): no normal image is set to build the grey copy from", b);
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Information, "setEnable({0}): caching {1} and building its grey copy", b, DescribeImage(_pic));
+                }
+
                 imageEnabled = _pic;
                 imageDisabled = ImageTool.ImageTool.颜色叠加(_pic, Color.Gray, 255);
+            }
+            else if (!object.ReferenceEquals(imageEnabled, _pic))
+            {
+                WriteTrace(TraceEventType.Warning, "setEnable({0}): using the cached {1} although the normal image is now {2}", b, DescribeImage(imageEnabled), DescribeImage(_pic));
             }
 
             if (!b)
@@ -361,6 +375,15 @@
             {
                 button.Image = value;
                 imageNormal = value;
+                // Once setEnable has cached its pair, a different image here will not reach it.
+                if (imageDisabled != null && !object.ReferenceEquals(imageEnabled, value))
+                {
+                    WriteTrace(TraceEventType.Warning, "_pic: normal image is now {0}, but setEnable still holds {1}", DescribeImage(value), DescribeImage(imageEnabled));
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "_pic: normal image is now {0}", DescribeImage(value));
+                }
             }
         }
 
@@ -407,6 +430,33 @@
         public delegate void myClick2EventHandler();
 
         public delegate void myMouseDownEventHandler(object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Trace source shared by all instances. It stays off until the application's configuration
+        /// gives it a level, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("按钮3");
+
+        /// <summary>
+        /// Writes one entry that starts with the control's name, so several buttons on a form can
+        /// be told apart. The text is formatted only when the level is switched on.
+        /// </summary>
+        private void WriteTrace(TraceEventType level, string format, params object[] args)
+        {
+            if (traceSource.Switch.ShouldTrace(level))
+            {
+                traceSource.TraceEvent(level, 0, "[" + this.Name + "] " + string.Format(format, args));
+            }
+        }
+
+        /// <summary>
+        /// Identifies an image by object identity. It reads nothing from the image itself, so a
+        /// disposed image cannot make tracing throw.
+        /// </summary>
+        private static string DescribeImage(Image image)
+        {
+            return image == null ? "none" : "image #" + RuntimeHelpers.GetHashCode(image);
+        }
 
         /// <summary>
         /// Load is hooked before InitializeComponent, so the mouse wiring in 按钮_Load runs when the
@@ -436,6 +486,15 @@
             // SizeChanged is hooked last, so later resizes keep the button at the control's full
             // height.
             this.SizeChanged += new EventHandler(按钮3_SizeChanged);
+            WriteTrace(
+                TraceEventType.Information,
+                "loaded: control {0}x{1}, button {2}x{3}, normal image: {4}, hover image: {5}",
+                base.Width,
+                base.Height,
+                button.Width,
+                button.Height,
+                DescribeImage(imageNormal),
+                DescribeImage(imageHover));
         }
 
         [DebuggerHidden()]
@@ -488,7 +547,17 @@
             myClickEventHandler myClickEventHandler = myClickEvent;
             if (myClickEventHandler != null)
             {
+                // Traced before the call, because a handler may throw or close the form.
+                WriteTrace(TraceEventType.Verbose, "click: calling {0} myClick handler(s)", myClickEventHandler.GetInvocationList().Length);
                 myClickEventHandler();
+            }
+            else if (myClick2Event != null)
+            {
+                WriteTrace(TraceEventType.Warning, "click dropped: only myClick2 has a handler, and a click raises myClick");
+            }
+            else
+            {
+                WriteTrace(TraceEventType.Verbose, "click dropped: myClick has no handler");
             }
         }
 
@@ -498,6 +567,7 @@
         /// </summary>
         private void button_MouseDown(object s1, MouseEventArgs e1)
         {
+            WriteTrace(TraceEventType.Verbose, "mouse down: {0} at {1},{2}, myMouseDown handler attached: {3}", e1.Button, e1.X, e1.Y, myMouseDownEvent != null);
             myMouseDownEventHandler myMouseDownEventHandler = myMouseDownEvent;
             if (myMouseDownEventHandler != null)
             {
